The reset dialog judges a whole selection by its first device. If a later device has no factory-settings support, the dialog still opens although that device cannot be reset. If a later device brings different reset options, the user never sees them. Refuse a selection containing any unsupported device, show the options of every kind of device selected, and allow Start and Close only when all of those options allow it.

Initialize looks up the factory-settings extension of devices[0] only. It returns false if that one is null, shows that one's option control, and listens to that one's ResetOptionChanged. The class summary says that Start runs the transfer of each device, so the dialog acts on the whole selection while only the first entry has been examined. ResetDeviceCommand passes its selectedDevices straight in and goes on when the result is true, so a mixed selection can probably reach this point.

Two things go wrong. With a supported device first and an unsupported one second, Initialize returns true, and Start then probably fails when it needs the missing extension. With the order swapped, the same selection returns false, so the answer depends on selection order. With two supported devices of different kinds, the second extension's control is never added and its event has no handler here. The user can then start a factory reset whose options for that device were never offered, and an EnableStart of false from that extension changes nothing.

I resolve the extension of every device up front and return false if the list is empty or contains null. Skipping unsupported devices is the alternative, but a reset that quietly leaves out a selected device is misleading, and refusing matches what already happens when the unsupported device comes first. For the options I take one extension per concrete type, not per instance. I do not know whether the strategy manager hands out a shared extension or a new one on each call, and grouping by type gives a single option control for ten identical devices either way.

With several extensions, the handler can no longer copy args.EnableStart straight to the button, because the last one to raise the event would overrule the others. I keep the latest answer of each extension and enable a button only when all recorded answers are true. Suppose A reports EnableStart false and B then reports true: copying would enable Start, while the combined state keeps it disabled until A reports true as well. For a selection with one kind of extension there is only one recorded answer, so both buttons follow the event arguments exactly as they do now. An extension that has not raised the event has no entry and holds nothing back. EnableClose is treated the same way. Each control keeps DockStyle.Top, so several of them stack, and an extension without a control still gets its handler.

Tests should pin down that a supported device followed by an unsupported one gives false, where it gives true today, and that the reverse order and an empty list still give false. Two devices sharing an extension type should produce one option control, and two different types should produce both. A last case should raise the event from two extensions with conflicting answers and check both buttons. The class summary speaks of a single extension, so its wording has to follow.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Resets devices to their factory settings: it shows the reset options of the devices'
-    /// factory-settings extension, and Start runs the factory-settings transfer of each device.
-    /// The extension's control enables Start and Close as its options allow.
+    /// factory-settings extensions, and Start runs the factory-settings transfer of each device.
+    /// Start and Close are enabled as the options of all shown extensions allow.
     /// </summary>
     public class FactorySettingsForm : TransferForm
     {
@@ -30,30 +30,38 @@
         }
 
         /// <summary>
-        /// Takes the devices and shows the reset options of their extension; false when there is
-        /// no device or the first has no factory-settings extension.
+        /// Takes the devices and shows the reset options of each type of extension among them;
+        /// false when there is no device or any of them has no factory-settings extension.
         /// </summary>
         public bool Initialize(List<IDevice> devices)
         {
             this.devices = devices;
-            var extension = devices.Count > 0 ? GetExtension(devices[0]) : null;
-            if (extension == null)
+            var extensions = devices.Select(device => GetExtension(device)).ToList();
+            if (extensions.Count == 0 || extensions.Contains(null))
             {
                 return false;
             }
 
-            var optionControl = extension.GetResetOptionControl;
-            if (optionControl != null)
+            var startAllowed = new Dictionary<IFactorySettingsFunctionExtension, bool>();
+            var closeAllowed = new Dictionary<IFactorySettingsFunctionExtension, bool>();
+            foreach (var extension in extensions.GroupBy(item => item.GetType()).Select(items => items.First()))
             {
-                optionControl.Dock = DockStyle.Top;
-                Controls.Add(optionControl);
+                var optionControl = extension.GetResetOptionControl;
+                if (optionControl != null)
+                {
+                    optionControl.Dock = DockStyle.Top;
+                    Controls.Add(optionControl);
+                }
+
+                extension.ResetOptionChanged += (sender, args) =>
+                {
+                    startAllowed[extension] = args.EnableStart;
+                    closeAllowed[extension] = args.EnableClose;
+                    buttonStart.Enabled = startAllowed.Values.All(allowed => allowed);
+                    ButtonClose.Enabled = closeAllowed.Values.All(allowed => allowed);
+                };
             }
 
-            extension.ResetOptionChanged += (sender, args) =>
-            {
-                buttonStart.Enabled = args.EnableStart;
-                ButtonClose.Enabled = args.EnableClose;
-            };
             return true;
         }
 
